Two tests promise pause behaviour that they never check. The pause test never asserts that restarting or going to the main menu gets time running again, so a level reloaded frozen would pass unnoticed. The game-over test says a pause during the restart click shows no pause menu, but nothing asserts that. Both promises should be checked.

The pause test proves that escape sets `Time.timeScale` to 0 and that resume brings it back to 1. After that it only checks that the menu's exits go to the right scene: restart must print "scene City_Level_3 loaded", and mainmenu must make `Application.loadedLevelName` equal "Main_Menu". Neither exit is checked for what it does to time. If restart reloaded the level with `Time.timeScale` still 0, the log line would still be printed and the test would pass, yet the new level would be frozen behind its briefing. The same goes for leaving to the main menu. The `pause` command gets weaker treatment than escape too. The comment says it opens the pause menu "just as escape does", but only the menu's visibility is asserted. The controls and the time scale are not.

The game-over test has a comment saying that pausing the app while the restart click plays shows no pause menu over the game over. The test sends `pause` and then waits 0.3 s in the same run, and it asserts nothing about the pause menu. That comment describes a check that does not exist, so a pause menu popping up over the game-over screen would go unnoticed.

Both gaps are about the same thing: what happens to pause state when the player leaves a screen. I will add the missing assertions where the scenario already stands, rather than write new tests that repeat the setup. For the pause test, I split the final run so the state can be read between steps. After `pause` I assert the controls are hidden and time is 0, the same checks made after escape. After restart and its 0.3 s wait I assert that time is 1 again and that the pause menu in the reloaded level is hidden. Then I assert that the second escape really stops time, so the last check cannot pass just because time was never stopped. After mainmenu loads Main_Menu I assert time is 1.

For the game-over test, I split "click restart, pause" from the 0.3 s wait and assert in between that the pause menu is not active. I do not also assert that the game-over menu is still up at that moment. Whether the restart swaps the scene within the click's own frames probably depends on how the reload is timed, and the pause-menu check holds either way. The existing `gameovercount` and "scene City_Level_13 loaded" checks stay after the wait, unchanged.

Take the sequence escape, restart, wait 0.3. Today it passes as long as the load line is printed, whatever the time scale is. With the new checks it passes only when `Time.timeScale` is 1 and the reloaded pause menu is inactive. Likewise, for "click restart, pause" the game-over test today accepts a visible pause menu, and now it fails on one. No existing assertion is loosened or removed. The comments are rewritten so that they describe the checks that now follow them.

@@ -219,14 +219,24 @@
 		game.Run("click \"Canvas/Pause Menu/resume\"", "wait 0.1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(game.Find("Canvas/Control button").activeSelf);
-		// The pause command opens the pause menu just as escape does.
+		// The pause command opens the pause menu just as escape does: the controls hide and time
+		// stops.
 		game.Run("pause");
 		Assert.True(game.Find("Canvas/Pause Menu").activeSelf);
-		// Restart reloads the same scene within 0.3 s; from a second pause, mainmenu loads
-		// Main_Menu.
+		Assert.False(game.Find("Canvas/Control button").activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		// Restart reloads the same scene within 0.3 s with time running again and no pause menu
+		// over the fresh level; a paused reload would leave the new level frozen.
 		Assert.Contains("scene City_Level_3 loaded", game.Run("click \"Canvas/Pause Menu/restart\"", "wait 0.3"));
-		game.Run("wait 0.1", "key escape", "click \"Canvas/Pause Menu/mainmenu\"", "wait 0.1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(game.Find("Canvas/Pause Menu").activeSelf);
+		// From a second pause, which stops time again, mainmenu loads Main_Menu with time
+		// running.
+		game.Run("wait 0.1", "key escape");
+		Assert.Equal(0f, Time.timeScale);
+		game.Run("click \"Canvas/Pause Menu/mainmenu\"", "wait 0.1");
 		Assert.Equal("Main_Menu", Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -344,7 +354,9 @@
 		Assert.False(game.Find("Canvas/Gameover Menu/video").activeSelf);
 		Assert.Null(game.Find("Level_Objects/mine"));
 		// The app paused while the restart's click plays shows no pause menu over the game over.
-		game.Run("click \"Canvas/Gameover Menu/restart\"", "pause", "wait 0.3");
+		game.Run("click \"Canvas/Gameover Menu/restart\"", "pause");
+		Assert.False(game.Find("Canvas/Pause Menu").activeSelf);
+		game.Run("wait 0.3");
 		// Restarting from the game-over menu raises gameovercount to 1 and reloads the level.
 		Assert.Equal(1, PlayerPrefs.GetInt("gameovercount"));
 		Assert.Contains("scene City_Level_13 loaded", game.Output.ToString());
